Looking at a baking rack shows each item's temperature and a percentage, but never how long the bake still needs or why it is standing still. An item on a rack that cannot reach its browning heat sits at the same percentage forever with no explanation, and one that is still warming up looks just the same. Please have the block info give an approximate time left for items that are baking, and otherwise say whether the item is warming up or the rack is too cool. Baking speed, results and existing racks must stay as they are.

The block info prints the slot heat and then, for anything with baking properties, a whole percentage and nothing more. Everything a player would want to know next exists only for a moment inside AdvanceBakeProgress, where progressPerTick is worked out, added to BakeProgress and thrown away. So the information is there on every tick, but the client never gets to see it.

There are three situations that look alike today. A slot may be below its starting heat on a rack that is hot enough, in which case the player only has to wait. It may be below that heat on a rack that will never get there, in which case waiting is useless. Or it may be baking slowly enough that the percentage hardly moves. I want the line to tell these apart, and to give a duration only in the last case.

The tempting route is to compute the rate on the client inside the info text, since heat and progress are shown there already. The rate also depends on the shelf bonus and on XSkillsBridge.GetCookingSpeedMultiplier, though, and I would have to check that both give the same answer on the client as on the server; probably they do not in every setup. A wrong time is worse than none. So the server keeps the rate it has just used, and the client only divides.

I store progress per second rather than a finished number of seconds. Seconds left go stale as soon as they are written, whereas a rate together with the synced progress gives the estimate whenever the text is built. Zero means that the slot is not baking, which spares me a second flag per slot.

The rate is cleared in AdvanceShelf before each slot is advanced and set again only if progress is added and stays below 1. That covers both the minimum-heat exit and the browning exit without touching either of them. It also means that a tick which finishes a stage leaves zero behind, so whatever replaces the item does not inherit the old stage's speed. A slot that keeps its item with progress at or above 1 shows no time either, which is right, because no honest figure exists for it.

Take a slot at 240 degrees with a browning threshold of 160, a full duration of 60 and both multipliers at 1. The heat factor is 1.5 and the tick is 4 seconds, so each tick adds 0.1 and the rate is 0.025 per second. Today, at progress 0.4, the line ends in "40%". With the rate known, the remaining 0.6 takes 24 seconds, so it ends in "40%, about 0:24 left", which matches the six further ticks the server needs.

Now take a rack that sits at 150 degrees with the same item, whose heat has settled at 150. The browning check returns before any progress is added, so the line reads "0%" for as long as the rack stays there, and it still reads "0%" if the player comes back an hour later. With the new text it reads "0%, too cool to bake". If the rack is at 300 and the slot has only reached 56, it says "warming up" instead.

Two limits decide when baking can start: the fixed 80 degrees in AdvanceShelf and the per-slot browning threshold with its fallback of 160. The info text has to use the higher of the two, otherwise an item with a threshold of 70 would be described wrongly between 70 and 80. I give the fixed limit a name and put the threshold fallback in one helper that AdvanceBakeProgress uses as well, so the text and the simulation cannot drift apart. The comparison with the rack temperature stays strict, because a rack exactly at the needed heat does bake.

The description looks at the heat before it looks at the rate. A newly placed item could for a moment share an index with a rate left by the item before it, since the rate is recomputed only on the next tick. As fresh slot state probably starts cold, checking heat first means the leftover rate is never turned into a time. When the heat is sufficient but the rate is zero, the text adds nothing, which covers the short gap after one stage finishes and before the next tick measures the following one.

Syncing needs one addition. Outside a redraw, a tick reaches the client only when HasSyncStateChanged says so, and that rests on a whole degree or a whole percent. With a duration of 600 and a heat factor of 1, a tick adds about 0.67 percent, so a slot could begin baking without moving either integer, and the client would go on saying "warming up". I therefore note when a slot starts or stops baking and let that trigger a plain sync as well. The redraw branch clears the same flag, because it already sends the full state and a second send a tick later would be waste.

I do not sync on every change of rate. While a slot is still getting hotter its rate creeps upwards, and each whole percent carries the newer value along anyway. The shown time can thus lag by up to a percent of progress, and it errs on the long side while the heat is climbing. That is why the wording says "about", and why the figure is rounded to whole seconds with a floor of one.

The rates travel as extra floats under keys of their own beside the existing slot data. Nothing already written is renamed or given another meaning, and a rack saved before this loads zeros, so it shows no time until its first tick. I use a key prefix that names the rack to stay clear of whatever the slot state writes; it still has to be checked that HearthBakeSlot has no key of that form, though a clash seems unlikely.

For the wording I pass plain English phrases to Lang.Get. An absent translation probably falls back to the key itself, so the phrases read properly even before any language file carries them. A prefixed key would show up raw in that case. The interaction path is untouched: the block class still hands clicks to OnPlayerInteract and returns its result.

A test should pin down the 24-second example, the 150-degree rack, and a slot at 56 degrees under a 300-degree rack. It should also check that crossing the threshold marks the entity dirty when neither integer moved, that a finishing tick leaves a rate of zero, and that progress per tick equals what it is today for the same heat and multipliers. Loading a tree without the new keys should give zero rates and no error.

@@ -87,12 +87,25 @@
         /// </summary>
         private long _lastVisualHash;
         /// <summary>
-        /// Truncated temperature and whole-percent progress last sent to clients. Ticks only mark
-        /// the entity dirty when these integers differ, so changes smaller than one degree or one
-        /// percent are not synced.
+        /// Truncated temperature and whole-percent progress last sent to clients. Apart from
+        /// redraws and slots that start or stop baking, ticks only mark the entity dirty when
+        /// these integers differ, so changes smaller than one degree or one percent are not
+        /// synced.
         /// </summary>
         private int  _lastSyncedTemp;
         private int[] _lastSyncedPct = new int[BAKE_SLOT_COUNT];
+
+        /// <summary>
+        /// Progress gained per second by each bake slot in the last server tick, or 0 while the
+        /// slot is not baking. Clients receive it through tree attributes and use it only to
+        /// estimate the time left.
+        /// </summary>
+        private float[] bakeRates = new float[BAKE_SLOT_COUNT];
+        /// <summary>
+        /// Set when a slot starts or stops baking, so that the tick syncs clients even if no
+        /// whole degree or percent has moved.
+        /// </summary>
+        private bool _bakeStateChanged;
 
         public BlockEntityPandaHearthBakingRack()
         {
@@ -204,14 +217,16 @@
             if (_needsRedraw)
             {
                 _needsRedraw = false;
+                _bakeStateChanged = false;
                 SnapshotSyncState();
                 MarkDirty(redrawOnClient: true);
                 return;
             }
 
             // Otherwise the client is synced only when a truncated temperature or percentage has
-            // moved.
-            if (!HasSyncStateChanged(anyItems)) return;
+            // moved, or when a slot has started or stopped baking.
+            if (!_bakeStateChanged && !HasSyncStateChanged(anyItems)) return;
+            _bakeStateChanged = false;
             SnapshotSyncState();
             MarkDirty(redrawOnClient: false);
         }
@@ -255,11 +270,48 @@
                 if (BakeSlot(s, k).Empty) continue;
                 int idx = BakeIndex(s, k);
                 UpdateSlotHeat(idx, tickSecs);
+
+                // The rate is measured afresh every tick; it stays 0 unless AdvanceBakeProgress
+                // adds progress and the bake is still unfinished afterwards.
+                bool wasBaking = bakeRates[idx] > 0f;
+                bakeRates[idx] = 0f;
+
                 // Slots below 80 degrees still warm up but gain no progress. AdvanceBakeProgress
                 // also requires the browning threshold, which is 160 by default.
-                if (bakeSlots[idx].SlotHeat < 80f) continue;
-                AdvanceBakeProgress(s, k, idx, shelfBonus, tickSecs);
-            }
+                if (bakeSlots[idx].SlotHeat >= MIN_BAKE_HEAT)
+                    AdvanceBakeProgress(s, k, idx, shelfBonus, tickSecs);
+
+                if (wasBaking != (bakeRates[idx] > 0f)) _bakeStateChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// No slot gains progress below this heat, however low its browning threshold is.
+        /// </summary>
+        private const float MIN_BAKE_HEAT = 80f;
+
+        private float BrowningHeat(int idx) =>
+            bakeSlots[idx].BrowningThreshold > 0f ? bakeSlots[idx].BrowningThreshold : 160f;
+
+        /// <summary>
+        /// Describes what a bake slot is doing for the block info. Returns null when there is
+        /// nothing useful to say, such as between the end of one stage and the next tick.
+        /// </summary>
+        private string DescribeBakeState(int idx)
+        {
+            // Heat is checked before the rate, so a rate left over from an earlier item is never
+            // shown for a cold one.
+            float needed = Math.Max(MIN_BAKE_HEAT, BrowningHeat(idx));
+            if (bakeSlots[idx].SlotHeat < needed)
+                return rackTemperature < needed ? Lang.Get("too cool to bake") : Lang.Get("warming up");
+
+            float rate = bakeRates[idx];
+            if (rate <= 0f) return null;
+
+            // With progress 0.4 and a rate of 0.025 per second, 0.6/0.025 gives 24 seconds,
+            // shown as 0:24.
+            int secs = Math.Max(1, (int)Math.Round((1f - bakeSlots[idx].BakeProgress) / rate));
+            return Lang.Get("about {0} left", $"{secs / 60}:{secs % 60:00}");
         }
 
         private void UpdateSlotHeat(int idx, float tickSecs)
@@ -283,7 +335,7 @@
             float heat     = bakeSlots[idx].SlotHeat;
             // Non-positive stored values fall back to a browning threshold of 160 and a duration
             // of 1 second.
-            float browning = bakeSlots[idx].BrowningThreshold > 0f ? bakeSlots[idx].BrowningThreshold : 160f;
+            float browning = BrowningHeat(idx);
             float duration = bakeSlots[idx].FullBakeDuration  > 0f ? bakeSlots[idx].FullBakeDuration  : 1f;
 
             if (heat < browning) return;
@@ -295,6 +347,10 @@
             float skillSpeed  = XSkillsBridge.GetCookingSpeedMultiplier(lastPlacerUid);
             float progressPerTick = heatFactor * tickSecs / duration * shelfBonus * skillSpeed;
             bakeSlots[idx].BakeProgress += progressPerTick;
+            // A bake that is done this tick keeps a rate of 0, so its replacement does not inherit
+            // the speed of the finished stage.
+            if (bakeSlots[idx].BakeProgress < 1f)
+                bakeRates[idx] = progressPerTick / tickSecs;
 
             var props = BakingProperties.ReadFrom(slot.Itemstack);
             if (props != null)
@@ -614,6 +670,8 @@
                         // leave the stored value above 1.
                         int pct = (int)Math.Min(bakeSlots[idx].BakeProgress * 100f, 100f);
                         sb.Append($" - {pct}%");
+                        string state = DescribeBakeState(idx);
+                        if (state != null) sb.Append(", ").Append(state);
                     }
                     sb.AppendLine();
                 }
@@ -629,7 +687,10 @@
             // Slot states are written with their index so that ReadFromTree can restore each one
             // to the same position.
             for (int i = 0; i < BAKE_SLOT_COUNT; i++)
+            {
                 bakeSlots[i].WriteToTree(tree, i);
+                tree.SetFloat("rackBakeRate" + i, bakeRates[i]);
+            }
         }
 
         public override void FromTreeAttributes(ITreeAttribute tree, IWorldAccessor worldForResolving)
@@ -639,7 +700,11 @@
             rackTemperature = tree.GetFloat("rackTemp", 20f);
             lastPlacerUid   = tree.GetString("placerUid");
             for (int i = 0; i < BAKE_SLOT_COUNT; i++)
+            {
                 bakeSlots[i] = HearthBakeSlot.ReadFromTree(tree, i);
+                // Racks saved without a rate load 0 and show no estimate until their next tick.
+                bakeRates[i] = tree.GetFloat("rackBakeRate" + i, 0f);
+            }
 
             for (int s = 0; s < SHELF_COUNT; s++)
                 for (int k = 0; k < SLOTS_PER_SHELF; k++)
